On the order screens, choosing an order status is a one-way step. Before anything is chosen, all four status flags report selected, so every status counts as included. After the first choice only the matching flag can be true, and the user can move to another status but never back to seeing them all. Having no status selected is not supported after that point either: assigning null to the selection fails.

Let the user drop the chosen status from the screen or its popup and return to the starting state. Derived screens need to be told when this happens so they can refresh. Choosing a status must work as it does now.

The status flags have a meaningful starting state. All four are true through their field initializers, which amounts to saying that no status has been singled out yet. The first choice destroys that state: `OnSelectedOrderStatusChanged` recomputes each flag from one comparison against one status, so at most one of them can be true from then on. The view model offers two commands, one to open the popup and one to select a status, and neither leads back.

The property cannot be used as a way back either. Take a screen where Shipped is chosen, so the four flags read false, true, false, false in declaration order. If something sets `SelectedOrderStatus` to null, the change callback first clears `IsSelected` on every entry in `Statuses`, then dereferences the null selection on the next line and throws a `NullReferenceException`. The flags are still false, true, false, false at that moment, while no entry in the list is marked, so the screen is left contradicting itself.

I want a third command beside the existing two, and I want null to be a proper value for the selection. The callback is the right place to define what null means, because it already owns the relation between the selection, the list and the flags. With nothing selected it clears the marks, sets all four flags to true and stops. The same Shipped example then ends at true, true, true, true with no entry marked, which is exactly the state before the first choice. Choosing Completed afterwards takes the ordinary path and gives false, false, false, true, as it does today.

Two other routes suggest themselves. Tapping the chosen status again could act as a toggle, but the comment at the top of the select handler treats a repeated choice as something that merely closes the popup, and changing that would surprise people who tap the current status to dismiss it. Passing null to the select command has the same problem, since that comment covers a null choice in the same breath. A separate command leaves both cases alone.

Derived screens need a signal of their own. `OrdersCreatePageViewModel` and `OrdersListPageViewModel` both override `OnSelectOrderStatusCommandAsync`, and they may well read the status they are handed, so calling that hook with null would be risky. I prefer a second virtual hook without a parameter that does nothing by default. Both classes keep compiling and keep their present behaviour. The cost is that a screen which loads orders inside the select hook probably has to override the new one as well before clearing refreshes its content; the flags and marks are reset without that.

The handler follows the select command in order: hide the popup, change the selection, then call the hook. Hiding comes first so the popup closes even if there is nothing to clear. When the selection is already null the handler stops there, because a reload for an unchanged state would be wasted work. If a view places the command on the page itself and not in the popup, it still has to be checked that `HidePopup` is harmless with no popup open.

Several comments have to follow the behaviour. The one in the constructor speaks of both commands and of a single hook, the one on the flags ties the all-true state only to the time before the first choice, and the summary on the callback describes only a chosen status. The file header should mention the way back as well.

A test should choose Shipped, clear, and then check that the selection is null, no entry in `Statuses` is marked and all four flags are true, with those values already in place when the new hook runs. It should also show that clearing with nothing chosen hides the popup without calling the hook, that clearing never calls `OnSelectOrderStatusCommandAsync`, and that choosing Shipped again after clearing does call it, since the selection really has changed.

@@ -5,6 +5,8 @@
  * model, and SelectOrderStatusCommand hides it and assigns SelectedOrderStatus. That assignment's
  * change callback syncs IsSelected across Statuses and the four status flags, and only then does
  * the command call the OnSelectOrderStatusCommandAsync hook that subclasses override.
+ * ClearOrderStatusCommand goes back to no chosen status, where all four flags are true again, and
+ * then calls the OnClearOrderStatusCommandAsync hook.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,14 +61,17 @@
             _resourcesProvider = resourcesProvider;
             _notificationsService = notificationsService;
 
-            // Both commands wrap private handlers, so subclasses react to status changes through
-            // OnSelectOrderStatusCommandAsync rather than by replacing the commands.
+            // The commands wrap private handlers, so subclasses react to status changes through
+            // OnSelectOrderStatusCommandAsync and OnClearOrderStatusCommandAsync rather than by
+            // replacing the commands.
             OpenOrderStatusesPopUpCommand = new AsyncCommand(OpenOrderStatusesPopUpCommandAsync);
             SelectOrderStatusCommand = new AsyncCommand<OrderStatusViewModel>(SelectOrderStatusCommandAsync);
+            ClearOrderStatusCommand = new AsyncCommand(ClearOrderStatusCommandAsync);
         }
 
         public ICommand OpenOrderStatusesPopUpCommand { get; }
         public ICommand SelectOrderStatusCommand { get; }
+        public ICommand ClearOrderStatusCommand { get; }
 
 
         #region -- Public properties --
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// This flag and the three below start as true through their field initializers, so before
-        /// any status is chosen all four report selected.
+        /// any status is chosen all four report selected. Clearing the chosen status brings that
+        /// state back.
         /// </summary>
         public bool IsNewOrApprovalStatusSelected { get => _isNewOrApprovalStatusSelected; set => SetProperty(ref _isNewOrApprovalStatusSelected, value); }
 
@@ -170,6 +176,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Does nothing by default. It runs only after SelectedOrderStatus has been reset to null,
+        /// and OnSelectOrderStatusCommandAsync is not called in that case.
+        /// </summary>
+        protected virtual Task OnClearOrderStatusCommandAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        private async Task ClearOrderStatusCommandAsync()
+        {
+            // Hidden first, as on selection, so the popup closes even when there is nothing to clear.
+            await _navigationService.HidePopup();
+
+            if (SelectedOrderStatus == null)
+                return;
+
+            SelectedOrderStatus = null;
+
+            await OnClearOrderStatusCommandAsync();
+        }
+
         private async Task SelectOrderStatusCommandAsync(OrderStatusViewModel orderStatusViewModel)
         {
             // The popup is hidden first, so it closes even when the choice is null or repeats the
@@ -199,11 +227,21 @@
         /// Clears IsSelected on every status and then marks the chosen one. Each flag becomes true
         /// only for one status: New, Shipped, ReceivingQC or Completed respectively. For example,
         /// choosing Shipped sets IsShippingQCorShippedStatusSelected and turns the other three
-        /// false.
+        /// false. With no status chosen nothing is marked and all four flags are true.
         /// </summary>
         private void OnSelectedOrderStatusChanged()
         {
             Statuses.ForEach(x => x.IsSelected = false);
+
+            if (SelectedOrderStatus == null)
+            {
+                IsNewOrApprovalStatusSelected = true;
+                IsShippingQCorShippedStatusSelected = true;
+                IsReceivingQCStatusSelected = true;
+                IsCompletedStatusSelected = true;
+                return;
+            }
+
             SelectedOrderStatus.IsSelected = true;
             IsNewOrApprovalStatusSelected = SelectedOrderStatus.Status == Constant.Enums.Orders.OrderStatus.New;
             IsShippingQCorShippedStatusSelected = SelectedOrderStatus.Status == Constant.Enums.Orders.OrderStatus.Shipped;
